The module view model offers the manufacturer, injector name and pulse profile name only as three separate values. A view that wants to show the current injector on one line has to join them itself and deal with blanks and repeated wording.

Please offer that line ready for binding as InjectorDescription, in the form "manufacturer name (profile)". Leave out blank parts, a manufacturer the name already starts with, and a profile equal to the name. It is empty without an injector name. Also offer HasInjectorDescription, so views can hide an empty line. Both must refresh whenever any of the three values is assigned; the existing properties keep working as they do.

The three setters for Manufacturer, InjectorName and PulseProfileName all work the same way: they store the value in a field and call OnPropertyChanged with that property's own name. This is enough for a view that shows three separate fields. Nothing in these setters tells a binding that the injector as a whole is now described differently, so a view that wants one line has to listen to three names and do the joining in markup.

Joining in markup goes wrong in small ways. A fixed format of the kind "manufacturer name (profile)" leaves empty brackets when there is no profile, and a lone manufacturer when there is no injector. Each view that wants the line would need its own handling of those cases. The view model already holds all three values and already announces them, so it is the natural place to decide the wording once.

I want a read-only InjectorDescription that is worked out from the three properties on each read. I prefer this to storing the finished text in a field of its own, because a stored copy has to be rebuilt in every setter and can fall out of step with its sources. The work per read is a few string operations on short texts, so there is nothing to gain from keeping the result.

The injector name decides whether there is a line at all. If it is blank, the description is empty, even when a manufacturer or a profile is present. CrManufacturer is probably an enumeration, and in that case it always has some textual form, including before anything is chosen. Letting the manufacturer stand alone would then put a meaningless word on screen while no injector is named.

As an example, take a manufacturer whose text is "Alpha", the injector name "X100" and the profile "Pilot". Today a view gets those three strings from three properties and has to assemble them. With the new property it reads "Alpha X100 (Pilot)". If the profile is null or only spaces, it reads "Alpha X100" with no brackets. If the injector name is null, it reads as an empty string and HasInjectorDescription is false.

Repetition is the other case to settle. If the injector name is "Alpha X100" and the manufacturer is "Alpha", plain joining gives "Alpha Alpha X100". I therefore skip the manufacturer when the name begins with it, ignoring case. The match has to end at a word boundary: the name "Alphabet 7" does not begin with the word "Alpha", so that one correctly becomes "Alpha Alphabet 7". A profile that equals the injector name, again ignoring case, is dropped because brackets repeating the same text tell the reader nothing.

The manufacturer is not a string, so it needs converting. I pass all three values through one small helper that takes an object, uses Convert.ToString and trims the outcome. For a null object that call gives an empty string, so the helper is right whether CrManufacturer turns out to be a value type or a class. It also means that spaces around a name do not end up inside the joined line, while the three existing properties still return exactly what was assigned.

HasInjectorDescription is defined directly by the length of the description instead of testing the injector name a second time. That way the rule for when there is a line stands in one place only. A view can use it through a trigger or a converter to collapse the element, which avoids an empty row above the rest of the content.

Notification is what makes the feature useful. Because both new properties are computed, a binding only reads them again if something raises their names. I add one private method that raises both, and each of the three setters calls it after its own existing call. The original notification therefore still comes first with the same name, and anything that reacts to it sees no difference in order. A listener that handles every property name will notice two further events per assignment.

The setters raise their event on every assignment, whether or not the value differs, and I keep to that for the new names as well. Comparing old and new text first would save a few refreshes, but it would make the combined properties behave differently from their sources. When the class assigns the three values one after another, a view may briefly read a line that mixes old and new parts. The last assignment raises the names again, so the line settles on the right text, and I do not think that passing state justifies a batch mechanism.

CrUISModuleViewModel and PrModuleViewModel derive from this class, so they inherit both properties without any work of their own. The setters are private to this class, which means that a derived class cannot change a source value without passing through the notification. It still has to be checked that neither the derived classes nor the other parts of this partial class already use the new names. The comment at the top of the file describes what the setters announce, so it has to mention the two combined properties too.

A test should pin down the full line, the line without a profile, and the empty line when the name is null or blank even though the other two are set. It should also cover the repeated manufacturer, the "Alphabet 7" boundary case and a profile equal to the name in different case. For notifications, it should assign each of the three values in turn and expect the property's own name first, followed by InjectorDescription and HasInjectorDescription. As the setters are private, such a test will probably have to drive them through whatever selects the injector, or by reflection.

@@ -2,7 +2,9 @@
  * Exposes injector data for binding: the distinct result numbers found in the current injector's
  * test plan, plus the manufacturer, injector name and pulse profile name. Debug-option visibility
  * is passed on to the flow meter. The three name properties have private setters that send a
- * change notification by name, so bound views update when the class assigns them.
+ * change notification by name, so bound views update when the class assigns them. The same
+ * setters also announce InjectorDescription, which joins the three values into one line of text,
+ * and HasInjectorDescription, which tells a view whether there is such a line to show.
  */
 using Cascade.Model;
 using Cascade.Model.Coding;
@@ -59,10 +61,73 @@
             }
         }
 
+        /// <summary>
+        /// The current injector as one line of text: manufacturer, injector name and, in brackets,
+        /// the pulse profile name. Blank parts are left out. Without an injector name the line is
+        /// empty, because the other two do not identify an injector by themselves.
+        /// </summary>
+        public string InjectorDescription
+        {
+            get
+            {
+                string name = TrimmedText(InjectorName);
+                if (name.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string description = name;
+                string maker = TrimmedText(Manufacturer);
+                // A name that already begins with the manufacturer should not show it twice.
+                if (maker.Length > 0 && !StartsWithWord(name, maker))
+                {
+                    description = maker + " " + name;
+                }
+
+                string profile = TrimmedText(PulseProfileName);
+                // A profile named like the injector tells the reader nothing new.
+                if (profile.Length > 0 && !string.Equals(profile, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    description += " (" + profile + ")";
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// False while InjectorDescription is empty, so that a view can hide the line.
+        /// </summary>
+        public bool HasInjectorDescription
+        {
+            get
+            {
+                return InjectorDescription.Length > 0;
+            }
+        }
+
         public override void OnDebugOptionsVisibleChanged()
         {
             // Toggling debug options is handed on to the flow meter.
             FlowMeter.DebugOptionsVisible = DebugOptionsVisible;
+        }
+
+        private static string TrimmedText(object value)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(value).Trim();
+        }
+
+        private static bool StartsWithWord(string text, string word)
+        {
+            return text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == word.Length || !char.IsLetterOrDigit(text[word.Length]));
+        }
+
+        // Both properties are computed, so every setter they depend on has to announce them.
+        private void NotifyInjectorDescriptionChanged()
+        {
+            OnPropertyChanged("InjectorDescription");
+            OnPropertyChanged("HasInjectorDescription");
         }
 
         public CrManufacturer Manufacturer
@@ -77,6 +142,7 @@
             {
                 manufacturer = value;
                 OnPropertyChanged("Manufacturer");
+                NotifyInjectorDescriptionChanged();
             }
         }
 
@@ -90,6 +156,7 @@
             {
                 injectorName = value;
                 OnPropertyChanged("InjectorName");
+                NotifyInjectorDescriptionChanged();
             }
         }
 
@@ -103,6 +170,7 @@
             {
                 pulseProfileName = value;
                 OnPropertyChanged("PulseProfileName");
+                NotifyInjectorDescriptionChanged();
             }
         }
     }
